The insert-row button always ties the new row to the row above the insertion line, except at the very top of the tablix. On a line between two rows that belong to different groups, there is no way to ask for the new row to go with the row below instead. Holding Shift while clicking the button should insert the row before the lower row, and the cursor over the button should show when that will happen. Plain clicks must behave as they do today, and so must Shift-clicks where only one side has a row.

The click handler settles its target from Position alone. When Position is -1 it takes row 0 and TablixAddOperation.Before. For every other value it takes the row at Position and TablixAddOperation.After. So a line drawn between two rows has two neighbours, but the button only ever works relative to the upper one.

In a flat table that hardly matters, because after row 3 and before row 4 are the same place. In a tablix the target row is more than a place. The handler puts that row in the rows list, and the cell range covers just that row. The enclosing group is probably worked out from the same range, so the upper row most likely decides which group the new row joins. At a boundary between groups, the user gets the upper group and has no say in it.

The operation already has the value I need. Before is used today for the line above row 0, so the handler can already send a row index together with Before. The missing piece is a way to choose that pair for an inner line. I want to keep one button and let a modifier key pick the side. A second button would need its own glyph, its own hit area and more room beside the header, which is a lot for a choice that only matters at some lines. Shift is a familiar way to ask for the alternate form of a click.

The choice belongs on the adorner and not inside the mouse handler, because two parts of the class need it. The handler needs the row and the side, and the glyph's hit test needs to know whether the lower row is going to be used. If each worked it out separately, the cursor could promise one thing and the click do another. So TargetsRowBelow holds the condition, and GetTargetRow turns it into an index and an operation. Both stay private, since the nested classes can reach them and nothing outside has a reason to.

The condition has to exclude both ends. At Position -1 the line has no row above it, and the click already means before row 0, so Shift has nothing to switch. At the last row, Position + 1 would be past the end of Rows, and indexing with it would fail. HasRowsOnBothSides therefore asks for Position of at least 0 and less than Rows.Count - 1. A tablix with a single row never qualifies: at Position 0 the second comparison is 0 < 0. In all these cases Shift is ignored and the click does what it does now, which seems kinder than doing nothing.

Take six rows with Position 3. Today the handler gets position 3 and After whether or not Shift is down. With the new code a plain click still gives 3 and After, while a Shift-click gives 4 and Before. The line on screen is the same in both cases; only the row that the new one is tied to differs. With Position 5 in the same tablix, 5 < 5 is false, so Shift or no Shift yields 5 and After. Position -1 yields 0 and Before, as it does now.

The user needs some sign that Shift means something here. GetHitTest returns a hand over the square icon and null over the rest of the line. I keep that area exactly as it is and only change which cursor it returns: PanSouth when the lower row is the target, Hand otherwise. Over the line it must still return null, since a cursor there could widen the area that takes clicks. Changing the painted icon instead would need a repaint whenever the key goes up or down. The hit test probably runs on mouse movement, so the cursor may only catch up at the next small move after Shift is pressed. I can accept that, because the click reads the key state for itself.

I test for Shift with a mask on Control.ModifierKeys, so Shift together with Ctrl or Alt also counts. An exact comparison would make the key fail silently when another modifier happens to be held. The one visible change for existing habits is that someone who holds Shift over an inner line today gets the plain result, and from now on gets the lower row.

One thing still has to be checked: how AddRow treats Before on a row other than row 0, above all when a merged cell spans the line. The range takes only cells whose row index equals the target, so a cell that starts higher up is not among them. The operation probably copes, as inserting above a given row is an ordinary request, but it deserves a manual try with a merged cell across the boundary.

Tests should pin down the index and operation pairs: -1, an inner position and the last position, each with and without Shift, plus a tablix with one row. Reading the real keyboard makes the Shift half awkward to automate, so that part may stay a manual check in the designer. It should include two adjacent groups, confirming that a plain click extends the upper one and a Shift-click the lower one, and that the cursor agrees with the outcome each time.

@@ -3,8 +3,9 @@
  * line running right across it, and inserts a row when the button is clicked. TxInsertRowAdorner
  * owns one Adorner on the designer's behavior service, which holds a TxInsertRowGlyph; that
  * glyph's TxInsertRowBehavior handles the mouse. Position sets the vertical offset and the row the
- * click acts on. The tooltip disappears when the mouse leaves, and HideInsertAdorners is called on
- * the view model.
+ * click acts on. Holding Shift on a line between two rows makes the click act on the row below the
+ * line instead of the row above it, and the cursor over the button changes to show that. The
+ * tooltip disappears when the mouse leaves, and HideInsertAdorners is called on the view model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +32,20 @@
 
 		public int Height => 17;
 
+		/// <summary>
+		/// Index of the row above the insertion line, or -1 when the line lies above row 0.
+		/// </summary>
 		public int Position { get; set; }
+
+		/// <summary>
+		/// True when the insertion line has a row on each side, so that a click can act on either.
+		/// </summary>
+		private bool HasRowsOnBothSides => Position >= 0 && Position < ViewModel.Rows.Count - 1;
+
+		/// <summary>
+		/// True while Shift is held and there is a row below the line to act on instead.
+		/// </summary>
+		private bool TargetsRowBelow => HasRowsOnBothSides && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
 		/// <summary>
 		/// Depends on the glyph added in the constructor being at index 0.
@@ -49,6 +63,27 @@
 			Adorner.Glyphs.Add(new TxInsertRowGlyph(this));
 		}
 
+		/// <summary>
+		/// Returns the index of the row a click acts on, and the side of it the new row goes to.
+		/// </summary>
+		private int GetTargetRow(out TablixAddOperation operationType)
+		{
+			if (Position == -1)
+			{
+				operationType = TablixAddOperation.Before;
+				return 0;
+			}
+
+			if (TargetsRowBelow)
+			{
+				operationType = TablixAddOperation.Before;
+				return Position + 1;
+			}
+
+			operationType = TablixAddOperation.After;
+			return Position;
+		}
+
 		#region Private Classes
 		private class TxInsertRowBehavior : DefaultControlBehavior
 		{
@@ -66,9 +101,10 @@
 			public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLoc)
 			{
 				// A Position of -1 adds the row before row 0, and any other value adds it after
-				// that row; for example, Position 3 adds after row 3.
-				var position = _adorner.Position == -1 ? 0 : _adorner.Position;
-				var operationType = _adorner.Position == -1 ? TablixAddOperation.Before : TablixAddOperation.After;
+				// that row, or before the next one with Shift; for example, Position 3 adds after
+				// row 3, or before row 4 with Shift if there is a row 4.
+				TablixAddOperation operationType;
+				var position = _adorner.GetTargetRow(out operationType);
 				var rows = new List<TxRow> { _adorner.ViewModel.Rows[position] };
 				// The range spans every column of that single row and contains only the cells
 				// whose row index equals position.
@@ -180,13 +216,19 @@
 					return null;
 				}
 
-				// The hand cursor appears only over the leftmost Height by Height square; the rest
-				// of the line gives null.
+				// A cursor appears only over the leftmost Height by Height square; the rest of the
+				// line gives null.
 				var iconRect = new Rectangle(r.X, r.Y, r.Height, r.Height);
 
-				return iconRect.Contains(p)
-					? Cursors.Hand
-					: null;
+				if (!iconRect.Contains(p))
+				{
+					return null;
+				}
+
+				// The downward cursor tells that the click will act on the row below the line.
+				return Adorner.TargetsRowBelow
+					? Cursors.PanSouth
+					: Cursors.Hand;
 			}
 
 			public override void Paint(PaintEventArgs e)
